Under IFC2X3 the last field of a door type line says whether the door is sizeable. On reading, that value ends up as the door's custom type name, and on writing the field is always false, so a sizeable door loses the setting. The value should survive reading, copying and writing, and callers should be able to set it. Door types that never set it must be written as today.

The writer and the reader disagree about the last field under IFC2X3. STPData puts a formatted boolean there, always false, while ParseFields treats the same position as the custom type name whatever the schema is. The boolean therefore lands in CustomTypeName as text, and nothing on the door type remembers what the line really said. The cause is simply that the type has no member for this value, so the writer can only use a constant and the reader has nowhere correct to store the token.

I give the type a public boolean, Sizeable, that starts out false. Then I make both sides use it in the IFC2X3 branch. A public property fits better than another constructor argument: the constructors already take many parameters, several callers construct door types through them, and only one schema writes this value. Those calls keep compiling, and since the default is false, a door type that nobody touches still writes the same last field as before. Correcting only the reader, so that it skips the field, would keep the custom name clean but would still throw the setting away.

Take an IFC2X3 line whose last field is .T. as an example. Today the parser only strips single quotes, so CustomTypeName becomes .T., and writing under IFC2X3 formats false. If that same object is later written under another schema, the name is no longer "$", so the line ends in ,'.T.' as though someone had chosen that label. With the new reading, Sizeable takes the parsed flag, CustomTypeName keeps its initial "$", writing under IFC2X3 formats the stored flag, and writing under another schema ends in ,$. For a line ending in 'Revolving' outside IFC2X3 the result stays Revolving with the quotes removed, because that branch keeps the present assignment.

The reader should test the same schema flag that ParseFields already uses, and each branch must consume exactly one field so the position counter ends where it does today. ParseFlag already reads the field just before this one, so I reuse it instead of comparing tokens by hand. It probably accepts whatever FormatBool produces, but how it treats an unset $ still has to be checked, since the old assignment took any text. The copy constructor must carry the value too, or a copied door type would quietly go back to false. The summary on STPData says the last IFC2X3 field is the formatted value false, which stops being true, so it has to change as well.

A test should read an IFC2X3 definition with the flag set, then check that Sizeable is true, that CustomTypeName is "$" and that the flag comes out again on writing. It should repeat this with the flag unset and through the copy constructor. One more case outside IFC2X3 should pin that a quoted custom name still reads and writes as it does now, and that setting Sizeable leaves that output alone, because those schemas have no field for it here.

@@ -59,6 +59,12 @@
     /// </summary>
     internal string CustomTypeName = "$";
 
+    /// <summary>
+    /// Whether the door is marked as sizeable, false if not specified. Only the IFC2X3 layout has
+    /// a field for it; under any other schema the value is kept but not written.
+    /// </summary>
+    public bool Sizeable { get; set; }
+
     internal IfcDoorType()
       : base() { }
 
@@ -69,6 +75,7 @@
       DoorOperationType = other.DoorOperationType;
       IsOperationDefined = other.IsOperationDefined;
       CustomTypeName = other.CustomTypeName;
+      Sizeable = other.Sizeable;
     }
 
     /// <summary>
@@ -201,14 +208,24 @@
           (typeof(IfcDoorTypeOperationEnum), strFields[ist_scope++].Replace(".", ""));
 
       doorType.IsOperationDefined = UtilityIFC.Options.ParseFlag(strFields[ist_scope++]);
-      doorType.CustomTypeName = strFields[ist_scope++].Replace("'", "");
+
+      // The last field is the sizeable flag under IFC2X3 and the custom name otherwise, so under
+      // IFC2X3 the custom name keeps its "$" default.
+      if (UtilityIFC.ModelData.ExportFlag == Schema.IFC2X3)
+      {
+        doorType.Sizeable = UtilityIFC.Options.ParseFlag(strFields[ist_scope++]);
+      }
+      else
+      {
+        doorType.CustomTypeName = strFields[ist_scope++].Replace("'", "");
+      }
     }
 
     /// <summary>
     /// Field order mirrors ParseFields. Outside IFC2X3, with both enumerations NOTDEFINED and no
     /// custom name, the base text is followed by ",.NOTDEFINED.,.NOTDEFINED.,", then the formatted
     /// flag and ",$". Under IFC2X3 the predefined type is dropped and the last field is the
-    /// formatted value false.
+    /// formatted Sizeable value; a custom name is not written there.
     /// </summary>
     internal override string STPData()
     {
@@ -220,7 +237,7 @@
           ",." + this.DoorOperationType.ToString() + ".",
           ",",
           UtilityIFC.Options.FormatBool(this.IsOperationDefined),
-          ModelContext.ExportFlag == Schema.IFC2X3 ? "," + UtilityIFC.Options.FormatBool(false) :
+          ModelContext.ExportFlag == Schema.IFC2X3 ? "," + UtilityIFC.Options.FormatBool(this.Sizeable) :
           this.CustomTypeName == "$" ? ",$" : ",'" + CustomTypeName + "'"
         );
     }
